The score labels can credit a point to the wrong player, or lose it. A point only reaches the scoreboard after a 1.5 second animation, and the scorer is kept in one field that the oddball timer and the winner banner also overwrite. A second point scored during that window also overwrites it. The animation then credits whoever wrote last. Each point should be credited once, to the player who scored it, even when points come in quickly. When a new game or selection screen starts, any point from the previous game that has not finished animating should be dropped.

Today PointScored stores the scorer in lastPointPlayerIndex and starts an iTween MoveTo on the point label. The move waits 1 s, then runs for 0.5 s, and calls DonePointTweenCallback when it ends. That callback does not receive the scorer. It reads lastPointPlayerIndex at the moment it runs and raises that player's counter. So whatever sits in the field 1.5 s later decides who gets the point. The field's own summary says it is shared by PointScored, SetPlayerOddballTime, ShowWinner and both tween callbacks, and both SetPlayerOddballTime and ShowWinner assign it.

Take one example. PointScored(2) runs, and 0.5 s later SetPlayerOddballTime(1, 3.456f) runs. The oddball call sets lastPointPlayerIndex to 1 and writes "3.5" into player 1's label. When the move ends, DonePointTweenCallback raises player1score from 0 to 1 and overwrites that "3.5" with "1". Player 2's counter never moves. The same thing happens if ShowWinner is called with a different index while a point is still in flight. The main loop calls ShowWinner with its own last-scorer index, so this is easy to trigger.

Two points close together break in a different way. With PointScored(1) and then PointScored(3) 0.3 s apart, the second call sets the field to 3 and starts a second MoveTo on the same label toward player 3's score label. Probably either the two moves fight, or iTween drops the older one when the newer starts. Either way, every completion that arrives reads 3. Player 1 never gets the point, and player 3 may get it twice. The label's text and scale are also reset mid-flight by the second call.

The cause is that a single mutable field is used both as the current animation's scorer and as scratch storage by unrelated display methods. There is also no notion of a point waiting its turn. I want the animation to own its scorer, and I want points that arrive during an animation to be serialized rather than started on top of each other.

The first part is to stop SetPlayerOddballTime and ShowWinner writing lastPointPlayerIndex. Both already have the index as a parameter, so they can branch on playerIndex and winnerIndex directly. The fallback stays the same: anything other than 1, 2 or 3 is still player 4. After that, only the point animation path writes the field, and StartPointScoredTween and DonePointTweenCallback read a value that belongs to the move they are part of.

The second part is a queue. System.Collections is already imported for the Hashtable, so its non-generic Queue needs no new import. PointScored becomes a gate. If no point is animating, it begins the animation immediately, exactly as today. If one is, it enqueues the index and returns. The old body moves into a private BeginPointTween that also sets a pointTweenRunning flag. DonePointTweenCallback clears the flag, credits the scorer, recentres the label, and then dequeues and begins the next waiting point if there is one. The queue holds boxed ints, so the dequeue needs an (int) cast. With the second example, player 1 reaches 1 at about 1.5 s, player 3's tween begins straight away, and player 3 reaches 1 about 1.5 s after that. Each point gets its own "Point Player N" text and its own move from the recentred label.

I considered passing the scorer through the tween instead, using iTween's oncompleteparams. That would fix the crediting, but overlapping MoveTo calls on one label would still fight over its position and scale, and the "Point Player N" text would flicker between scorers. Serializing the animations fixes both problems. Another option was to just cancel the running tween and credit its point at once when a new point arrives. That skips the feedback the animation exists to give, so I prefer waiting.

The third part is resets. StartGame, StartLevelSelection and StartGameTypeSelection each zero the four counters and blank the four score texts with identical lines. If a point is still moving when one of them runs, DonePointTweenCallback would later credit it against the fresh zeroed counters, so the new game starts with a stray point. I'll fold those lines into one private ResetScoreboard that all three call. It also clears the queue and, only if a point is animating, calls iTween.Stop on the point label, clears the flag and recentres the label.

Stopping only when something is running matters. Before any point has been scored, the label keeps wherever the scene puts it, so the reset doesn't move it. iTween.Stop removes both the move and the scale-down that StartPointScoredTween may have started. The other screen-setup lines in those three methods, such as the press-start text, the winner text and the label group toggles, stay exactly where they are.

There is one timing edge. Stopping a tween destroys its component, and a destroy only takes effect at the end of the frame. If the move happens to finish in the same frame as the reset, its completion could still arrive. So DonePointTweenCallback first checks pointTweenRunning and returns if it is false, because that point has already been dropped. The same guard makes a stray extra call to the public callback harmless.

The recentring code at the end of DonePointTweenCallback clears the text, puts the label at local zero and sets the scale to one. It becomes a small ResetPointScoredLabel helper, because the reset path needs the same three statements. Behaviour on the normal path is unchanged: the label ends cleared and centred before the next point begins.

Outwardly, nothing changes for the main loop. PointScored, SetPlayerOddballTime, ShowWinner, StartGame and the other public methods keep their signatures. StartPointScoredTween and DonePointTweenCallback keep their names, because iTween calls them by string. The visible differences are the ones the task asks for. Rapid points are shown one after another instead of at once. Oddball times and the winner banner no longer redirect a point. A screen change drops an unfinished point, and the point label is recentred in that case. I also need to rewrite the header comment, the field summary and the callback's comments, because they describe the shared field and its overwrite hazard.

The queue can make the scoreboard lag behind the game's own tally when several points come quickly. Each point still takes 1.5 s. That is cosmetic, since the winner is decided elsewhere and shown through ShowWinner, but it is worth knowing.

A test should pin down these cases: PointScored(2) followed by SetPlayerOddballTime(1, …) before completion ends with player2score at 1 and player 1's label showing the time. PointScored(1) then PointScored(3) ends with both counters at 1, in that order. PointScored(4) followed by StartGame before completion leaves every counter at 0, every score text empty and the queue empty. A completion callback delivered after that reset credits nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the on-screen labels across the menu screens and play. Each screen method toggles label
  * groups and blanks texts, and the level and game-type switchers restyle the title. Scoring runs
- * through an iTween animation: PointScored stores the player in lastPointPlayerIndex and moves the
- * point label toward that player's score label. When the move ends, DonePointTweenCallback reads
- * the same field to raise the matching counter, so a call that overwrites lastPointPlayerIndex
- * before then changes which score rises. Start must run before SwitchLevelName, because it
- * captures the title's original gradient.
+ * through an iTween animation, one point at a time: PointScored moves the point label toward the
+ * scorer's score label, or queues the point if another one is still moving. When the move ends,
+ * DonePointTweenCallback raises the counter of the player whose point was moving and starts the
+ * next queued point. Only this animation writes lastPointPlayerIndex, so oddball times and the
+ * winner banner cannot redirect a point. Starting a game or a selection screen drops points that
+ * are still queued or moving. Start must run before SwitchLevelName, because it captures the
+ * title's original gradient.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,16 @@
 	public UILabel pressStartLabel;
 	
 	/// <summary>
-	/// Shared by PointScored, SetPlayerOddballTime, ShowWinner and both tween callbacks; any value
+	/// The player whose point is currently moving. Only the point animation writes it; any value
 	/// other than 1, 2 or 3 is treated as player 4.
 	/// </summary>
 	private int lastPointPlayerIndex;
+	/// <summary>
+	/// Players who scored while another point was still moving, oldest first. Each is animated and
+	/// credited in turn once the current move completes.
+	/// </summary>
+	private Queue pendingPointPlayerIndices = new Queue();
+	private bool pointTweenRunning;
 	private int player1score;
 	private int player2score;
 	private int player3score;
@@ -80,13 +88,7 @@
 	{
 		pressStartLabel.text = "";
 		playerWinsLabel.text = "";
-		// Every counter resets and every score text blanks each time a game or a selection screen
-		// starts.
-		player1score = player2score = player3score = player4score = 0;
-		player1ScoreLabel.text = "";
-		player2ScoreLabel.text = "";
-		player3ScoreLabel.text = "";
-		player4ScoreLabel.text = "";
+		ResetScoreboard();
 		
 		titleLabel.text = "";
 		title.SetActive(false);
@@ -103,11 +105,7 @@
 		// SwitchLevelName can show arena names on it.
 		pressStartLabel.text = "Right and Left Bumper changes arena.\n\nPress start to advance.";
 		playerWinsLabel.text = "";
-		player1score = player2score = player3score = player4score = 0;
-		player1ScoreLabel.text = "";
-		player2ScoreLabel.text = "";
-		player3ScoreLabel.text = "";
-		player4ScoreLabel.text = "";
+		ResetScoreboard();
 		
 		titleLabel.text = "";
 		playerLabels.SetActive(false);
@@ -153,28 +151,65 @@
 	{	
 		pressStartLabel.text = "Right and Left Bumper changes game type. \n\nPress start to play.";
 		playerWinsLabel.text = "";
+		ResetScoreboard();
+		
+		titleLabel.text = "Battle";
+		playerLabels.SetActive(false);
+		
+		playerInputLabels.SetActive(false);
+		
+		playerScoreLabels.SetActive(true);
+	}
+	
+	public void ChangeGameType(string gameTypeName)
+	{
+		currentGameTypeName = gameTypeName;
+		titleLabel.text = currentGameTypeName;
+	}
+	
+	private void ResetScoreboard()
+	{
+		// Every counter resets and every score text blanks each time a game or a selection screen
+		// starts. Points still queued or moving belong to the previous game, so they are dropped
+		// rather than credited to the fresh counters.
+		pendingPointPlayerIndices.Clear();
+		if (pointTweenRunning)
+		{
+			iTween.Stop(pointScoredLabel.gameObject);
+			pointTweenRunning = false;
+			ResetPointScoredLabel();
+		}
+		
 		player1score = player2score = player3score = player4score = 0;
 		player1ScoreLabel.text = "";
 		player2ScoreLabel.text = "";
 		player3ScoreLabel.text = "";
 		player4ScoreLabel.text = "";
-		
-		titleLabel.text = "Battle";
-		playerLabels.SetActive(false);
-		
-		playerInputLabels.SetActive(false);
-		
-		playerScoreLabels.SetActive(true);
-	}
-	
-	public void ChangeGameType(string gameTypeName)
-	{
-		currentGameTypeName = gameTypeName;
-		titleLabel.text = currentGameTypeName;
+	}
+	
+	private void ResetPointScoredLabel()
+	{
+		pointScoredLabel.text = "";
+		pointScoredLabel.transform.localPosition = Vector3.zero;
+		pointScoredLabel.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 	
 	public void PointScored(int playerIndex)
 	{
+		// A point that arrives while another is still moving waits its turn, so each point is
+		// credited once, to the player who scored it.
+		if (pointTweenRunning)
+		{
+			pendingPointPlayerIndices.Enqueue(playerIndex);
+			return;
+		}
+		
+		BeginPointTween(playerIndex);
+	}
+	
+	private void BeginPointTween(int playerIndex)
+	{
+		pointTweenRunning = true;
 		lastPointPlayerIndex = playerIndex;
 		
 		// The scale is reset to 1 because StartPointScoredTween shrinks the label to 0.5.
@@ -211,13 +246,13 @@
         // a point count.
         string timeHeldString = timeHeld.ToString("F1");
 
-        lastPointPlayerIndex = playerIndex;
-		
-		if (lastPointPlayerIndex == 1)
+        // Only the point animation writes lastPointPlayerIndex, so a point still moving is
+        // credited to its own scorer.
+		if (playerIndex == 1)
 			player1ScoreLabel.text = (timeHeldString);
-		else if (lastPointPlayerIndex == 2)
+		else if (playerIndex == 2)
 			player2ScoreLabel.text = (timeHeldString);
-		else if (lastPointPlayerIndex == 3)
+		else if (playerIndex == 3)
 			player3ScoreLabel.text = (timeHeldString);
 		else 
 			player4ScoreLabel.text = (timeHeldString);
@@ -238,13 +273,11 @@
 	
 	public void ShowWinner(int winnerIndex)
 	{
-		lastPointPlayerIndex = winnerIndex;
-		
-		if (lastPointPlayerIndex == 1)
+		if (winnerIndex == 1)
 		    playerWinsLabel.text = "Player 1 Wins!";
-		else if (lastPointPlayerIndex == 2)
+		else if (winnerIndex == 2)
 		    playerWinsLabel.text = "Player 2 Wins!";
-	    else if (lastPointPlayerIndex == 3)
+	    else if (winnerIndex == 3)
 		    playerWinsLabel.text = "Player 3 Wins!";
 		else
 		    playerWinsLabel.text = "Player 4 Wins!";
@@ -252,9 +285,14 @@
 	
 	public void DonePointTweenCallback()
 	{
-		// Runs when the move tween ends and raises the counter of whichever player
-		// lastPointPlayerIndex holds at that moment; for example, 2 raises player2score from 0 to
-		// 1 and shows "1".
+		// A reset can stop the move in the same frame that it ends; its point is already dropped
+		// then, so nothing is credited.
+		if (!pointTweenRunning)
+			return;
+		pointTweenRunning = false;
+		
+		// Raises the counter of the player whose point just finished moving; for example, 2 raises
+		// player2score from 0 to 1 and shows "1".
 		if (lastPointPlayerIndex == 1)
 		{
 			player1score++;
@@ -276,9 +314,10 @@
 			player4ScoreLabel.text = ("" + player4score);
 		}
 		
-		// Clearing and recentring the label makes it ready for the next PointScored.
-		pointScoredLabel.text = "";
-		pointScoredLabel.transform.localPosition = Vector3.zero;
-		pointScoredLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Clearing and recentring the label makes it ready for the next point, which starts at
+		// once if one is waiting.
+		ResetPointScoredLabel();
+		if (pendingPointPlayerIndices.Count > 0)
+			BeginPointTween((int)pendingPointPlayerIndices.Dequeue());
 	}
 }
